The remote show tuning gets a single chance per component. If the "SundayShowFansData" engagement comes back empty or without parameters, nothing ever asks again, and the player keeps the inspector values for the fan method and card multipliers for as long as the object lives. Parameters of an unexpected type make the response handler throw, with the same outcome.

An unusable response should lead to further attempts, spaced increasingly far apart and limited in number, so a brief failure does not cost a player the live tuning. The first request and the handling of a good response must stay as they are.

Update sends the engagement once the network is reachable, the SDK has started and neither m_initialised nor m_initialising is set. It sets m_initialising just before the request, and nothing ever clears it. m_initialised becomes true only at the end of the branch that found parameters. So a response without parameters leaves the component neither initialised nor able to ask again, and the existing comment says as much: the flag stays set even when the response carries no parameters.

That matters because the reachability check says little about whether a particular request succeeds. A device can have a network and still get nothing useful back, probably most often just after start-up, which is when this request tends to go out. The judge screen multiplies average fans by an entry of m_moveCardFansMultiplier, so one unlucky response means a player is scored with the inspector numbers while others get the tuned ones.

There is a second way into the same dead end. The handler casts the parameters value with as and calls TryGetValue on the result without looking at it. If the value is something other than a string-to-object dictionary, item is null and the lookup throws inside the callback, with m_initialising still set. From the player's side this is the same event as a missing key: no tuning arrived. I want both to take one path, so I do the cast first and let a non-null item be the only test for a usable answer.

The smallest idea is to clear m_initialising whenever the answer is unusable. On its own that is worse than today: Update runs every frame, so a backend that keeps returning nothing would get a new request as soon as the previous one was answered, for the whole session. A repeat therefore needs a wait and a limit. I choose a first wait of 5 seconds, doubling up to 60, and at most six requests in total. Five waits separate six requests, of 5, 10, 20, 40 and 60 seconds, so the attempts cover a little over two minutes plus response times. That outlasts a short dropout without keeping a permanent poll alive.

I considered a coroutine that loops over request and wait. The conditions for sending already live in Update, though, and a coroutine would have to repeat the reachability and SDK checks or wait on them separately. Two more terms in the existing condition, one for the count and one for the earliest time, keep the decision in one spot. It also gives sensible behaviour offline: no attempt is used up while the network is unreachable, and if the wait has run out by the time it returns, the next request goes out at once. For the clock I use Time.realtimeSinceStartup, because scaled time would stall the wait if the game sets its time scale to zero during a pause.

Take a null response arriving 100 seconds after start-up. Under the present lines the if fails, the callback ends, m_initialising stays true and no second request is ever sent. Under the new lines item is null, m_initialising is cleared and the next request becomes due at 105 seconds. If that one is answered at 106 with nothing again, the following one is due at 116. If instead it brings parameters, they are applied through the same lookups as before, m_initialised becomes true and the requests stop.

Now take a response whose parameters value is a plain string. Today the key is found, the cast gives null and the fansMethod lookup throws. With the new lines the same response is simply an unusable answer and schedules a repeat. An empty dictionary is different: it is a well-formed answer meaning that nothing is overridden. Today it marks the component initialised, and it still does, because item is not null.

Some things I leave alone on purpose. If Utilities.ParseEnum throws on an unknown method name, m_initialising stays set and no repeat follows, just as now; asking again would most likely return the same bad name. A request whose callback never comes also still blocks, since only an answer clears the flag. Whether the SDK always calls back after a failure needs checking, as does that it does so on the main thread, which the time call in the handler relies on.

The visible consequence is that m_fansMethod and the card multipliers can now change a minute or two into a session, not only after the first answer. That is not a new kind of event, because a slow first response can already land at any moment, and the judge screen reads the multiplier from the component when it computes. The public fields and the inspector layout do not change, since the limits are private constants and the bookkeeping is private.

A test should pin down that a null response, one without the key and one with a non-dictionary value each lead to a second request no sooner than 5 seconds later, that a sixth unusable answer ends the attempts, and that a dictionary, even an empty one, stops them immediately. It should also check that the very first request is not delayed: m_nextRequestTime starts at 0, so the time term holds from the first frame. The class comment and the comment above m_initialising both need to describe the repeats, because the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * points-to-fans curve, card fan multipliers, the fan method and happiness ranges. Update waits
  * until the network is reachable and the DeltaDNA SDK has started. It then requests the
  * "SundayShowFansData" engagement, whose parameters can override the fan method and the card
- * multipliers.
+ * multipliers. A response without usable parameters leaves the inspector values in place, and the
+ * request is repeated after a growing delay, up to a fixed number of requests.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,16 @@
     private bool m_initialised = false;
     private bool m_initialising = false;
 
+    // Limits for repeating the engagement request. Delays are in seconds; the delay doubles after
+    // each unusable response until it reaches the maximum.
+    private const int MaxRequests = 6;
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    private int m_requestsSent = 0;
+    private float m_retryDelay = FirstRetryDelay;
+    private float m_nextRequestTime = 0f;
+
     [Header("Performance -> JudgeScore")]
     public PerformanceToPoints[] m_performanceToPoints;
     public AnimationCurve m_pointsToFans;
@@ -43,30 +54,49 @@
 
     public int m_maxMovesShownInReplay = 5;
 
+    // Lets Update send the request again once the current delay has passed. Once MaxRequests have
+    // been sent, Update sends no more and the inspector values stay in use.
+    private void ScheduleNextRequest()
+    {
+        // Real time, so that the wait also runs down while the time scale is zero.
+        m_nextRequestTime = Time.realtimeSinceStartup + m_retryDelay;
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelay);
+
+        m_initialising = false;
+    }
+
     void Update()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable 
             && !m_initialised 
             && !m_initialising 
+            && m_requestsSent < MaxRequests
+            && Time.realtimeSinceStartup >= m_nextRequestTime
             && DeltaDNA.DDNA.Instance.HasStarted)
         {
             // Set before the asynchronous request so that Update sends no second request while one
-            // is pending. It stays set afterwards, even when the response carries no parameters.
+            // is pending. Only a response without usable parameters clears it, so that a later
+            // Update can repeat the request.
             m_initialising = true;
+            ++m_requestsSent;
 
             DeltaDNA.Engagement engagement = new DeltaDNA.Engagement("SundayShowFansData");
 
             DeltaDNA.DDNA.Instance.RequestEngagement(engagement, (Dictionary<string, object> response) =>
             {
-                object data;
-                if (response != null && response.TryGetValue("parameters", out data))
+                object data = null;
+                if (response != null)
                 {
-                    var item = data as Dictionary<string, object>;
+                    response.TryGetValue("parameters", out data);
+                }
 
+                // Null when parameters is missing or is not a string-to-object dictionary. An empty
+                // dictionary is a valid answer that overrides nothing.
+                var item = data as Dictionary<string, object>;
+                if (item != null)
+                {
                     object blob;
 
-                    // If parameters is not a string-to-object dictionary, the as cast gives null
-                    // and this lookup throws.
                     if (item.TryGetValue("fansMethod", out blob))
                     {
                         m_fansMethod = Utilities.ParseEnum<FansMethod>(blob.ToString());
@@ -89,6 +119,10 @@
 
                     m_initialised = true;
                 }
+                else
+                {
+                    ScheduleNextRequest();
+                }
             });
         }
     }
